The collections dialog only lets a player sell one copy of a prize per click, so clearing out a pile of duplicates is tedious. Add a button action that sells every extra copy of the selected prize, always keeping one copy owned.

Today the dialog registers three button callbacks: sell, info back and upgrade. The sell handler calls sell_trinket once at m_selected_prize_index and then refreshes. A player who owns four of a prize needs three clicks to get down to one copy. There is no action that means "keep one, sell the rest". Keeping one copy matters because update_smart_values publishes SellingWillLock from will_selling_lock_bonus, which suggests that giving up the last copy can cost the collection bonus.

I want a fourth named callback, on_sell_duplicates_button_clicked, that a dialog button can call the same way it calls the others. It does nothing when no collection is selected or when the tier row is selected (m_selected_prize_index is -1). Otherwise it reads get_prize_count once, computes the count minus one, and calls sell_trinket that many times before refreshing with update_smart_values. I compute the number of sales up front instead of looping while the count is above one. That way the loop does not depend on sell_trinket lowering the count it returns, which is probably the case but is not something this dialog controls. I also considered a bool on the existing sell handler, but the callback signature only carries an index and a GameObject. A separate name keeps the existing sell button unchanged.

Some edge cases follow from the arithmetic. A count of 1 gives zero sales, and a count of 0 gives -1, so the loop does not run either way. Each sale still fires Collection.on_prize_sold_event, so on_prize_sold_listener shows one "+value" flyoff per copy. The pool grows when several flyoffs play at once, and that is already handled.

For example, with a prize count of 4 the present code sells one copy per click. The new callback sells three copies in one click and leaves one owned, and CanSell stays true because the count is still at least 1. With a count of 1, the new callback sells nothing. The comment on the callback registry lists the registered handlers, so it needs to mention the new one. A test should pin down that exactly count minus one sales happen, and that nothing happens with the tier row selected.

@@ -81,7 +81,8 @@
 
 #region ICallbackRegistry
     /// <summary>
-    /// Forwards to m_callbacks, which holds the sell, back and upgrade handlers registered in init.
+    /// Forwards to m_callbacks, which holds the sell, sell duplicates, back and upgrade handlers
+    /// registered in init.
     /// </summary>
     void ICallbackRegistry.register_callback(string name, CallbackRegistryDelegate callback)
     {
@@ -216,6 +217,7 @@
         m_callbacks.register_callback("on_sell_button_clicked", on_sell_button_clicked);
         m_callbacks.register_callback("on_info_back_button_clicked", on_info_back_button_clicked);
         m_callbacks.register_callback("on_upgrade_button_clicked", on_upgrade_button_clicked);
+        m_callbacks.register_callback("on_sell_duplicates_button_clicked", on_sell_duplicates_button_clicked);
 
         m_sell_text = new SmartValue<string>("SellText");
         m_is_upgrade_available = new SmartValue<bool>("UpgradeAvailable");
@@ -351,6 +353,25 @@
     }
 
     /// <summary>
+    /// Sells every copy of the selected prize beyond the first, keeping one copy owned; does
+    /// nothing with the tier row selected or with one or fewer copies owned.
+    /// </summary>
+    void on_sell_duplicates_button_clicked(int index, GameObject game_object)
+    {
+        if (m_selected_collection == null || m_selected_prize_index == -1)
+        {
+            return;
+        }
+
+        int duplicate_count = m_selected_collection.get_prize_count(m_selected_prize_index) - 1;
+        for (int i = 0; i < duplicate_count; ++i)
+        {
+            m_selected_collection.sell_trinket(m_selected_prize_index);
+        }
+        update_smart_values();
+    }
+
+    /// <summary>
     /// Clears the selection and publishes the nothing-selected state, which hides the info widget.
     /// </summary>
     void on_info_back_button_clicked(int index, GameObject game_object)
